SlimeCloud's contact bookkeeping repeats itself. The "Point", "Sphere" and "Alien" tags are typed out both in the default tag list and in the enter handler. The enter handler has two near-identical `Contacts.Add` branches. The exit handler and both timer callbacks check for a key and then look it up again. The sphere tick also null-checks a target that cannot be null at that point. I'd like this tightened so each tag name and each timer rule is written once. Damage amounts, timing, neutral-sphere handling and which targets are tracked must stay exactly as they are.

The cloud keeps one timer per target in `Contacts`. When a collider enters, the handler reads its tag. For "Point" it adds a timer of random length drawn from `PointDestructionDelay`. For "Sphere" or "Alien" it adds a one-second timer that does not dispose itself. The callbacks then look the target up again. The sphere tick restarts its timer, skips neutral spheres and deals `SphereDamage`. The point callback removes the entry and deals 100. Leaving the trigger disposes the timer and removes the entry, and `OnDestroy` disposes whatever is left.

None of this is wrong, but it is spread out and repeated. The three tag strings appear once in the `ValidTags` initializer and again as literals in the enter handler's `if`/`else if`. If someone renames a tag in one place and misses the other, `GetTarget` accepts targets that the enter handler silently ignores, or the reverse. I want one private constant per tag, used in both places. `ValidTags` is serialized, but the initializer still produces the same three strings in the same order. Existing prefab data and the default for new components therefore do not change. The constants are private, so no other class starts depending on them.

The enter handler repeats `Contacts.Add(attackable, TimerManager.CreateAndStart(...))` in both branches, and only the callback, duration and one-shot flag differ. I plan to move the choice of timer into a small method that takes the target and the tag. It returns the started timer, or null when the tag has no timer rule. The handler then adds that timer if there is one. A switch on the tag suits this well, because "Sphere" and "Alien" share a rule and can fall into the same case. That states plainly that aliens are treated as spheres. The method gets a short summary comment naming the three outcomes, since the rules are now easy to find in one place.

I considered a dictionary from tag to factory delegate instead of the switch. It would be a second table that has to agree with `ValidTags`, and a lambda-per-entry table is harder to read than three case labels. Turning `ValidTags` into a structure that carries its own rules would also change a serialized field. I don't want that, so the switch it is.

Behaviour at the edges must not move. Say a tag sits in `ValidTags` but is not one of the three, for instance one added in the inspector. Today it passes `GetTarget`, matches neither branch, and nothing is added. With the switch, the default case returns null, the handler skips the add, and the result is the same. The order of work also stays put. Today the timer is started while the arguments to `Contacts.Add` are evaluated, before `Add` runs. In the new form the timer is started first and then added. If a target enters twice without leaving, `Add` still throws on the duplicate key just as it does now, after a timer has already been started. I am not changing that here, because this is a restructuring and not a behaviour fix.

The three places that check `ContainsKey` and then use the indexer or `Remove` each do two dictionary lookups where one is enough. The sphere tick and the exit handler both want the timer itself. `TryGetValue` gives them the timer and the presence check in one call, and the later code works on a local `timer`. The file already uses `?.`, so it is on C# 6 at least. I can't rely on inline `out var` declarations, so I declare the local on its own line.

The point callback does not need the timer at all. It only needs to know whether the point was still a contact, and `Dictionary.Remove` already returns that as a bool. Guarding on `Remove` replaces the `ContainsKey` check and the separate `Remove` call. The removal still happens before `ApplyDamage`, so a point can only be hit once. The existing comment says this, and I rephrase it slightly so it reads correctly against the new guard. The point's timer is still not disposed here. It is created with the same third argument as the cloud's own destruction timer, so it probably cleans up after itself, and I keep that exactly as it is.

In the sphere tick, `attackable?.ApplyDamage` suggests `attackable` might be null, but it cannot be. `GetTarget` never returns null for something that reaches `Contacts.Add`. A null key would also make the lookup at the top of the callback throw before it reached the damage line. So the `?.` is dead code that misleads the reader, and a plain call says what actually happens. The restart still comes before the neutral-sphere check. Neutral spheres therefore keep their one-second cadence and simply take no damage, and the comment describing that stays correct.

`OnDestroy` loops over key/value pairs only to read `.Value`. Looping over `Contacts.Values` says the same thing directly and drops the `KeyValuePair` spelling. `System.Collections.Generic` is still needed for `Dictionary`, so the using stays. The method's comment, which says every contact timer is disposed and then the destruction timer, is still true.

Two concrete cases show the lookups. Take a sphere that is inside the cloud when its one-second timer fires. Today the tick calls `ContainsKey`, gets true, indexes `Contacts[attackable]` to restart it, checks neutrality, and applies `SphereDamage`. With the new lines, `TryGetValue` returns true and hands back the timer. The tick restarts it, checks neutrality, and applies the same `SphereDamage` with the same `true` flag. If the sphere left a moment earlier, both versions return at the first line without restarting anything.

Now take a point whose random delay expires while it is still inside. Today `ContainsKey` is true, the entry is removed, and 100 damage lands. With the new lines, `Remove` returns true and 100 damage lands. Suppose the callback somehow ran again for the same point. Today `ContainsKey` would be false, and with the new lines `Remove` would return false, so neither deals damage twice. On exit, a tracked target has its timer disposed and its entry removed in both versions. An untracked or filtered target is ignored in both, and the `attackable == null` check still short-circuits before the dictionary is touched.

Nothing public moves. `Initialize(int owner)` is untouched, so the spawner's `cloud.Initialize(BossAiIdx)` call behaves as before. Code that fetches the component with `GetComponent<SlimeCloud>()` gets the same type. `OnTriggerExit2D` keeps its `protected virtual` signature for subclasses, and `Contacts`, `ValidTags` and the serialized fields keep their names and types. Tag matching on other objects, such as a point checking for "SlimeCloud", does not touch these tags.

A play-mode test should cover several cases. A point entering and staying past its delay should take exactly 100 damage once. A point leaving before the delay should take nothing. A hostile sphere should take `SphereDamage` per second while inside and nothing after leaving. A neutral sphere should take nothing but keep ticking. An alien should be damaged like a sphere. A collider whose tag is in `ValidTags` but has no rule should create no entry. Destroying the cloud with live contacts should leave `Contacts` empty with every timer disposed.

@@ -13,6 +13,10 @@
 {
     public class SlimeCloud : BaseObject
     {
+        private const string PointTag = "Point";
+        private const string SphereTag = "Sphere";
+        private const string AlienTag = "Alien";
+
         [Tooltip("Seconds")]
         [SerializeField] protected Vector2 PointDestructionDelay;
         [Tooltip("Per second")]
@@ -23,7 +27,7 @@
         /// Tags that are considered at all. GetTarget then drops targets for which
         /// IsSameOwner(OwnerIdx) is true.
         /// </summary>
-        [SerializeField] protected string[] ValidTags = { "Sphere", "Point", "Alien" };
+        [SerializeField] protected string[] ValidTags = { SphereTag, PointTag, AlienTag };
 
         /// <summary>
         /// Keyed by target; entries are removed on exit or when a point's timer fires.
@@ -52,9 +56,9 @@
         {
             // Disposes every contact timer and then the destruction timer when the cloud goes
             // away.
-            foreach (KeyValuePair<IAttackable, DummyTimer> pair in Contacts)
+            foreach (DummyTimer timer in Contacts.Values)
             {
-                pair.Value.Dispose();
+                timer.Dispose();
             }
             
             Contacts.Clear();
@@ -71,25 +75,40 @@
 
             string otherTag = other.tag;
             
-            if (otherTag == "Point")
+            DummyTimer timer = CreateContactTimer(attackable, otherTag);
+
+            if (timer != null)
+                Contacts.Add(attackable, timer);
+        }
+
+        /// <summary>
+        /// Points get a single timer of random length, spheres and aliens get a restarting
+        /// one-second timer. Returns null for any other tag, which is then not tracked.
+        /// </summary>
+        DummyTimer CreateContactTimer(IAttackable attackable, string otherTag)
+        {
+            switch (otherTag)
             {
-                Contacts.Add(attackable, TimerManager.CreateAndStart(() => OnPointTimerFinished(attackable), 
-                    Random.Range(PointDestructionDelay.x, PointDestructionDelay.y), true));
-            }
-            else if (otherTag == "Sphere" || otherTag == "Alien")
-            {
-                Contacts.Add(attackable, TimerManager.CreateAndStart(() => OnSphereTimerFinished(attackable), 1, false));
+                case PointTag:
+                    return TimerManager.CreateAndStart(() => OnPointTimerFinished(attackable),
+                        Random.Range(PointDestructionDelay.x, PointDestructionDelay.y), true);
+                case SphereTag:
+                case AlienTag:
+                    return TimerManager.CreateAndStart(() => OnSphereTimerFinished(attackable), 1, false);
+                default:
+                    return null;
             }
         }
 
         void OnSphereTimerFinished(IAttackable attackable)
         {
             // A tick is ignored once the target has left Contacts.
-            if (!Contacts.ContainsKey(attackable)) return;
+            DummyTimer timer;
+            if (!Contacts.TryGetValue(attackable, out timer)) return;
             
             // Restarting before the neutral check keeps the one-second cadence running for neutral
             // spheres too.
-            Contacts[attackable].Restart();
+            timer.Restart();
 
             Sphere sphere = attackable as Sphere;
             
@@ -99,15 +118,15 @@
             }
 
             // The timer fires once a second, so damage per second equals SphereDamage.
-            attackable?.ApplyDamage(SphereDamage, true);
+            attackable.ApplyDamage(SphereDamage, true);
         }
 
         void OnPointTimerFinished(IAttackable attackable)
         {
-            if (!Contacts.ContainsKey(attackable)) return;
+            // Removed before damage, so each point is hit at most once; Remove reports whether
+            // the point was still a contact.
+            if (!Contacts.Remove(attackable)) return;
             
-            // Removed before damage, so each point is hit at most once.
-            Contacts.Remove(attackable);
             attackable.ApplyDamage(100, true);
         }
 
@@ -115,9 +134,10 @@
         {
             IAttackable attackable = GetTarget(other);
             
-            if (attackable == null || !Contacts.ContainsKey(attackable)) return;
+            DummyTimer timer;
+            if (attackable == null || !Contacts.TryGetValue(attackable, out timer)) return;
             
-            Contacts[attackable].Dispose();
+            timer.Dispose();
             Contacts.Remove(attackable);
         }
 
